The retain source switch decides whether it may couple to the other side from a frequency lowering state that belongs to a single program. At start that is always Slot1, and afterwards the state is renewed only when the other side's enable trimmer changes in the active program. When the user works in or moves to another program, coupling can be offered although lowering is off there, or refused although it is on. Coupling should follow the program that is active when the question is asked. Before the switch has any state, coupling must stay refused.

The coupling decision rests on `isFrequencyLoweringOnOtherSide`, a plain bool. `Initialize` fills it by asking the helper about `ProgramSlot.Slot1` on the flipped side, and `OnTrimmerChanged` fills it again when the helper recognises the changed path as the other side's enable trimmer in the active program. `CanCoupleOtherSide` then combines that bool with the base condition. Nothing records which program the answer was read for, so the property cannot tell a valid answer from one that belongs to a different program.

There are two ways into the wrong state. The first is at startup, where the comment in `Initialize` already admits that Slot1 and the active program can disagree until a matching change arrives. The second is a program switch later on: the trimmer check only looks at paths, so activating another program without touching the enable trimmer leaves the old answer in place. Both come from the same gap, so I want one remedy for both.

Take a fitting where lowering on the other side is on in Slot1 and off in a second program, and the second program is active. Under the present lines `Initialize` stores true, and `CanCoupleOtherSide` gives true whenever the base condition holds, although lowering is off in the program being fitted. Under the new lines `Initialize` still stores true and notes Slot1 with it. The next query finds that the active program is not Slot1, reads again, stores false with the second program, and coupling is refused. With the two states reversed, the present lines refuse coupling wrongly and the new ones allow it.

The obvious alternative is to have `Initialize` ask for the active program instead of Slot1. That would cure the startup case only, and it would rest on an active program being settled that early, which I cannot assume; the fixed Slot1 may well be there for that reason. Another route is to subscribe to some program change event through the event aggregator, but I would have to rely on an event this code does not use. Comparing the remembered program with the active one at the moment of the question needs only calls that are already made here, and it does not depend on the order of notifications.

Dropping the bool and asking the helper on every query would also be correct, but it would repeat the trimmer lookup each time. I keep the stored answer and add the program it was read for. The cost per query becomes one `GetActiveProgram` call once the base condition holds, and the helper is asked only when the programs differ. `CanCoupleOtherSide` may now do a read as a side effect, which I accept because the result is the same for the same program and trimmer state.

The time before `Initialize` needs care. Today the bool is false until something fills it, so coupling is refused. A remembered slot has a default value that could accidentally look like a real program, so I add `isOtherSideStateRead` and answer false while it is unset, without touching the program manager. A matching trimmer change that arrives before `Initialize` still fills the state, as it does now, because the shared read method sets that marker too.

There is one subtler sequence. Suppose the state was read for Slot1, the user moves to the second program, the enable trimmer of Slot1 changes while the second program is active, and the user returns to Slot1, all without a coupling query in between. A comparison made only in the property would see Slot1 on both sides and trust an old answer. So `OnTrimmerChanged` also reads again when the stored state belongs to another program than the active one. That moves the remembered program to the second one, and the return to Slot1 then forces a new read.

For callers little moves. `RetainSourceSwitch` overrides `Initialize` and `OnTrimmerChanged` and calls the base version of each, and both keep their signatures and their place for the base call. `OnTrimmerChanged` now fetches the active program once into a local and uses it for both the path match and the read. I compare slots with `Equals`, since `ProgramSlot` is probably an enum but the comparison should not hinge on that. The session id from `FittingSupport` is now also passed to `GetActiveProgram`; it is probably the same kind of id that the event carries, and a build will confirm it.

A test should use a helper that answers differently per program. It should pin that coupling is refused before `Initialize`, that the answer for a non-Slot1 active program wins right after it, that switching programs changes the answer without any trimmer event, and that the round trip described above gives the fresh value. It should also check that repeated queries in an unchanged program do not ask the helper again. The comments that describe the old limits need to change along with the behaviour.

@@ -1,10 +1,11 @@
 /*
  * A switch for the RetainSource trimmer on one side, built on FrequencyCompositionSwitchBase. It
  * permits coupling to the other side only when the frequency lowering helper reports lowering on
- * for that side, and it caches that state in a flag. Initialize fills the flag from Slot1. Each
- * later trimmer change that the helper matches to the other side's enable trimmer in the active
- * program refreshes it. Path and OtherSidePath share the unit and trimmer name and differ only in
- * side.
+ * for that side, and it caches that state in a flag together with the program it was read for.
+ * Initialize fills the flag from Slot1. Each later trimmer change that the helper matches to the
+ * other side's enable trimmer in the active program refreshes it, and so does a coupling query or
+ * trimmer change that finds another program active. Path and OtherSidePath share the unit and
+ * trimmer name and differ only in side.
  */
 using System;
 using Galmeria.Phoenix.Application.ApplicationCore;
@@ -24,9 +25,12 @@
         private readonly Lazy<IFrequencyLoweringTrimmerHelper> frequencyLoweringTrimmerHelper;
         private readonly StrictSide side;
         /// <summary>
-        /// Stays false until Initialize runs, so coupling the other side is refused before then.
+        /// Holds the state for otherSideStateProgram only. It means nothing until
+        /// isOtherSideStateRead is set, and coupling the other side is refused before then.
         /// </summary>
         private bool isFrequencyLoweringOnOtherSide;
+        private ProgramSlot otherSideStateProgram;
+        private bool isOtherSideStateRead;
 
         [ImportingConstructor]
         public RetainSourceSwitchBase(StrictSide side, Lazy<ITrimmerManager> trimmerManager, Lazy<IUndoRedoManager> undoRedoManager, 
@@ -43,20 +47,18 @@
 
         public override void Initialize()
         {
-            // The startup check reads program Slot1 for the flipped side, while OnTrimmerChanged
-            // later reads the active program, so the two can disagree until a matching change
-            // arrives.
+            // The startup check reads program Slot1 for the flipped side. If another program is
+            // active, the state is read again for that one when coupling is asked for.
             base.Initialize();
             // We need to have a state of Frequency Lowering on other side
-            isFrequencyLoweringOnOtherSide = frequencyLoweringTrimmerHelper.Value.IsFrequencyLoweringOn(
-                this.FittingSupport.Value.SessionId, TrimmerManager.Value, side.Flip(), ProgramSlot.Slot1);
+            ReadOtherSideState(ProgramSlot.Slot1);
         }
 
         /// <summary>
-        /// Both the base condition and the cached other-side flag must hold; either being false
-        /// blocks coupling.
+        /// Both the base condition and the other-side state for the active program must hold;
+        /// either being false blocks coupling.
         /// </summary>
-        protected override bool CanCoupleOtherSide => base.CanCoupleOtherSide && isFrequencyLoweringOnOtherSide;
+        protected override bool CanCoupleOtherSide => base.CanCoupleOtherSide && GetOtherSideStateForActiveProgram();
         protected override string TrimmerName => "RetainSource";
         public override string Path => TrimmerPath.Create(SystemPart.Device, Side.Value, UnitName, TrimmerName);
         /// <summary>
@@ -65,21 +67,50 @@
         /// </summary>
         protected override string OtherSidePath => TrimmerPath.Create(SystemPart.Device, Side.Value.Flip(), UnitName, TrimmerName);
 
+        private bool GetOtherSideStateForActiveProgram()
+        {
+            if (!isOtherSideStateRead)
+            {
+                return false;
+            }
+
+            var activeProgram = ProgramManager.Value.GetActiveProgram(this.FittingSupport.Value.SessionId);
+            if (IsOtherSideStateOutdated(activeProgram))
+            {
+                ReadOtherSideState(activeProgram);
+            }
+            return isFrequencyLoweringOnOtherSide;
+        }
+
+        /// <summary>
+        /// True when a state has been read, but for another program than the active one.
+        /// </summary>
+        private bool IsOtherSideStateOutdated(ProgramSlot activeProgram) =>
+            isOtherSideStateRead && !activeProgram.Equals(otherSideStateProgram);
+
+        private void ReadOtherSideState(ProgramSlot program)
+        {
+            isFrequencyLoweringOnOtherSide = frequencyLoweringTrimmerHelper.Value.IsFrequencyLoweringOn(
+                this.FittingSupport.Value.SessionId, TrimmerManager.Value, side.Flip(), program);
+            otherSideStateProgram = program;
+            isOtherSideStateRead = true;
+        }
+
         protected override void OnTrimmerChanged(TrimmerChangedEvent eventData)
         {
             base.OnTrimmerChanged(eventData);
             // The active program is turned into a locator name so the helper can match it against
             // the changed trimmer's path.
-            var activeProgramSlot = ProgramManager.Value.GetActiveProgram(eventData.FittingSessionId).ToLocatorName();
+            var activeProgram = ProgramManager.Value.GetActiveProgram(eventData.FittingSessionId);
             var isOtherSideRetainSourceSwitch = frequencyLoweringTrimmerHelper.Value.ContainsFrequencyLoweringEnableTrimmer(eventData.TrimmerPath,
-                side.Flip().ToString(), activeProgramSlot);
-            // Changes to any other trimmer, side or program leave the cached flag as it was.
-            if (isOtherSideRetainSourceSwitch)
+                side.Flip().ToString(), activeProgram.ToLocatorName());
+            // Any other change leaves the cached state as it was, unless that state belongs to
+            // another program. Keeping it then could hide a change made while that program was
+            // not active.
+            if (isOtherSideRetainSourceSwitch || IsOtherSideStateOutdated(activeProgram))
             {
                 // This reads the same active program slot that the check above used.
-                isFrequencyLoweringOnOtherSide = frequencyLoweringTrimmerHelper.Value.IsFrequencyLoweringOn(
-                    this.FittingSupport.Value.SessionId, TrimmerManager.Value, side.Flip(),
-                    ProgramManager.Value.GetActiveProgram(eventData.FittingSessionId));
+                ReadOtherSideState(activeProgram);
             }
 
         }
